When a nursing-care entry is locked, the form only half looks locked. The main diagnosis code and name lose their side buttons but never become read-only and keep their editable look. The tick boxes, wound-status fields and goal answers refuse changes yet look the same as on an open entry. Users cannot tell at a glance what they may change. On a locked entry the main diagnosis should behave and look like the numbered diagnoses, and the tick boxes, wound-status fields and goal answers should show the same blue text as other locked fields. Editable entries should stay fully usable.

Once an entry has loaded, the form works out three things: whether the record allows changes (isChoPhepSua), whether the entry is locked (isKhoa), and whether somebody else wrote it (isNguoiKhacNhap). Any one of them can close the form. The outcome then feeds four long assignment chains, for ReadOnly, BackColor, Border.Border and ForeColor, each ending in the same three-part condition. The gap is not in that condition, which is right, but in which fields each chain reaches.

The main diagnosis pair, txtChanTalmefen_ICD10 and txtChanTalmefen, is the worst case. The custom button of the code field is already shown or hidden by the three conditions, so the pair is clearly meant to follow the lock. Yet neither field is in any of the four chains. On a locked entry the button disappears while the box next to it keeps whatever read-only state and colours it had before. That is a mixed signal, and it probably lets someone type into a form that offers no way to save the text.

The second group has the opposite problem. IsTienSuDiUng_C and IsTienSuDiUng_K, the TinhTrangVetMo fields and the goal answers ending in _C, _K and _KGN do become read-only, but their look never changes. The comment above the read-only chain says as much. A user who clicks one of them on a locked entry gets no response and no visual reason, while the text field beside it is already blue on grey.

For the main diagnosis I join both fields to all four chains, next to the end where the shared condition sits. They carry the same kind of custom button as the numbered diagnoses, and ChanTalmefen_4_Code already takes a background, a border and a text colour there, so full treatment is the consistent choice. Setting only ReadOnly would stop the typing but leave the fields looking open, which is half of the complaint.

The tick boxes, wound-status fields and goal answers get the text colour only. I do not want to put them in the background chain, because in the editable state it assigns SystemColors.Window, and that would probably paint white patches behind the captions on a panel of another colour. The border chain relies on a Border member that I cannot assume a tick box has. Text colour is the one cue that fits all of them, and blue is already what a locked field uses on this form.

Their editable colour needs some care. The existing text chain falls back to SystemColors.WindowText, which suits text boxes but would pin a fixed colour on a tick box that now inherits its colour from its container. So I use a separate chain that falls back to Color.Empty. In Windows Forms, an empty ForeColor makes a control take its inherited or default colour again. An open entry therefore keeps its usual look, and moving from a locked entry to an open one clears the blue. If one of these controls has its own colour set in the designer, that colour would be lost, which still has to be checked.

That separate chain would need the closing condition a fifth time. I would rather name the decision once, so I compute isChiXem straight after isChoPhepSua is read and let all five chains use it. It is the plain negation of the condition already used for txtNgayNhap.Enabled. The old form joins bools with a single bar, while the new one uses the short-circuit operator; the operands are plain local values with no side effects, so the result is identical. The date box and the custom buttons already spell out the same rule correctly, and I leave them alone.

Take an entry written by another user on a record that may be changed and is not locked: isChoPhepSua is true, isKhoa is false and isNguoiKhacNhap is true. Today the read-only chain evaluates to true, so ChanTalmefen_4_MucTieu_2_KGN refuses clicks but keeps its normal text colour, and txtChanTalmefen is not touched by any chain. With the change isChiXem is true. The goal answer turns blue, and txtChanTalmefen becomes read-only with the 246, 246, 246 background, a dash-dot-dot border and blue text.

Now take the user's own open entry, where the values are true, false and false. The old condition is false and isChiXem is false as well. The numbered diagnoses get the window background, a solid border and window text, exactly as before. The main diagnosis now receives those same values explicitly, with ReadOnly set to false, and the tick boxes receive Color.Empty. Setting the open state explicitly matters just as much as setting the locked one, because the same controls are reused when the user moves between entries and a lock must not linger.

There is one assumption to confirm in the designer: that the two main diagnosis fields are meant to be typed into on an open entry. Their place beside the numbered diagnoses in the button rule suggests so. If they were deliberately read-only at all times, the new assignment would open them, so this is the first thing I would look at. Any other code that sets their state after a load would need the same look.

Two comments have to move with the behaviour. The one above the read-only chain explains the single-bar operator and says some fields are not restyled; neither remains true. The one above the background chain says styling covers only text-like fields, which should now be limited to background and border. No field is renamed, which matters because a test in the program refers to this control type together with the field name TuanHoan as a string.

A test should load a locked entry and then an open one on the same control instance. On the first it should expect ReadOnly to be true on both main diagnosis fields, with the grey background and blue text, and a blue ForeColor on one control from each newly coloured group. On the second it should expect the main diagnosis to be writable and none of those controls to be blue. It should also reach the locked state separately through each of the three conditions, since any one of them alone must be enough.

@@ -181,6 +181,9 @@
                     // The record-level permission is read once and combined with both entry-level
                     // locks below.
                     var isChoPhepSua = mMedicalRecord.IsChoPhepSuaHoSo;
+                    // Any one of the three conditions makes the form view-only. The read-only
+                    // state and the locked look below all follow this one value.
+                    bool isChiXem = !isChoPhepSua || isKhoa || isNguoiKhacNhap;
                     // The custom buttons beside the ICD-10 fields and the nurse field are shown
                     // only when all three conditions allow editing.
                     this.txtChanTalmefen_ICD10.ButtonCustom.Visible =
@@ -198,10 +201,9 @@
                     // The entry date can be changed under the same three conditions.
                     this.txtNgayNhap.Enabled = (isChoPhepSua && !isKhoa && !isNguoiKhacNhap);
 
-                    // Read-only is the exact opposite of the edit condition above. The
-                    // non-short-circuit | on bools gives the same result as ||. This list also
-                    // covers the checkboxes, wound-status fields and all goal sub-fields that are
-                    // not restyled below.
+                    // Read-only is the exact opposite of the edit condition above. This list also
+                    // covers the checkboxes, the wound-status fields and the _C, _K and _KGN goal
+                    // answers, which get only a text color below.
                     this.IsTienSuDiUng_C.ReadOnly =
                     this.IsTienSuDiUng_K.ReadOnly =
                     this.TienSuDiUng_GhiRo.ReadOnly =
@@ -294,13 +296,13 @@
                     ChanTalmefen_4_MucTieu_2_KGN.ReadOnly =
                     ChanTalmefen_4_MucTieu_2_CT.ReadOnly =
 
-                    isChoPhepSua == false
-                    | isKhoa
-                    | isNguoiKhacNhap
-                    ;
-
-                    // Styling covers only the text-like fields. A locked form gets a light grey
-                    // background, while an editable one uses the system window color.
+                    this.txtChanTalmefen_ICD10.ReadOnly =
+                    this.txtChanTalmefen.ReadOnly =
+                    isChiXem;
+
+                    // Background and border styling covers only the text-like fields. A locked form
+                    // gets a light grey background, while an editable one uses the system window
+                    // color.
                     TienSuDiUng_GhiRo.BackColor =
                     PhanCapChamSoc.BackColor =
                     NhanDinhTheoDoi.BackColor =
@@ -359,10 +361,9 @@
                     ChanTalmefen_4_Code.BackColor =
                     ChanTalmefen_4_MucTieu_1_CT.BackColor =
                     ChanTalmefen_4_MucTieu_2_CT.BackColor =
-                    isChoPhepSua == false
-                    | isKhoa
-                    | isNguoiKhacNhap
-                    ? Color.FromArgb(255, 246, 246, 246) : SystemColors.Window;
+                    txtChanTalmefen_ICD10.BackColor =
+                    txtChanTalmefen.BackColor =
+                    isChiXem ? Color.FromArgb(255, 246, 246, 246) : SystemColors.Window;
                     // A locked field's border becomes dash-dot-dot instead of solid, as a second
                     // visual sign that it cannot be edited.
                     TienSuDiUng_GhiRo.Border.Border =
@@ -423,10 +424,9 @@
                     ChanTalmefen_4_Code.Border.Border =
                     ChanTalmefen_4_MucTieu_1_CT.Border.Border =
                     ChanTalmefen_4_MucTieu_2_CT.Border.Border =
-                    isChoPhepSua == false
-                    | isKhoa
-                    | isNguoiKhacNhap
-                    ? eStyleBorderType.DashDotDot : eStyleBorderType.Solid;
+                    txtChanTalmefen_ICD10.Border.Border =
+                    txtChanTalmefen.Border.Border =
+                    isChiXem ? eStyleBorderType.DashDotDot : eStyleBorderType.Solid;
                     // Locked text is drawn in blue, and editable text uses the system window text
                     // color.
                     TienSuDiUng_GhiRo.ForeColor =
@@ -487,10 +487,46 @@
                     ChanTalmefen_4_Code.ForeColor =
                     ChanTalmefen_4_MucTieu_1_CT.ForeColor =
                     ChanTalmefen_4_MucTieu_2_CT.ForeColor =
-                    isChoPhepSua == false
-                    | isKhoa
-                    | isNguoiKhacNhap
-                    ? Color.Blue : SystemColors.WindowText;
+                    txtChanTalmefen_ICD10.ForeColor =
+                    txtChanTalmefen.ForeColor =
+                    isChiXem ? Color.Blue : SystemColors.WindowText;
+                    // The checkboxes, wound-status fields and goal answers turn blue as well when
+                    // locked. Color.Empty gives them back their inherited color when the entry can
+                    // be edited.
+                    IsTienSuDiUng_C.ForeColor =
+                    IsTienSuDiUng_K.ForeColor =
+                    TinhTrangVetMo_Kho.ForeColor =
+                    TinhTrangVetMo_Ne.ForeColor =
+                    TinhTrangVetMo_SungTay.ForeColor =
+                    TinhTrangVetMo_ChayMu.ForeColor =
+                    TinhTrangVetMo_Toac.ForeColor =
+                    TinhTrangVetMo_ChayMau.ForeColor =
+                    TinhTrangVetMo_DauHieuKhac.ForeColor =
+                    ChanTalmefen_1_MucTieu_1_C.ForeColor =
+                    ChanTalmefen_1_MucTieu_1_K.ForeColor =
+                    ChanTalmefen_1_MucTieu_1_KGN.ForeColor =
+                    ChanTalmefen_1_MucTieu_2_C.ForeColor =
+                    ChanTalmefen_1_MucTieu_2_K.ForeColor =
+                    ChanTalmefen_1_MucTieu_2_KGN.ForeColor =
+                    ChanTalmefen_2_MucTieu_1_C.ForeColor =
+                    ChanTalmefen_2_MucTieu_1_K.ForeColor =
+                    ChanTalmefen_2_MucTieu_1_KGN.ForeColor =
+                    ChanTalmefen_2_MucTieu_2_C.ForeColor =
+                    ChanTalmefen_2_MucTieu_2_K.ForeColor =
+                    ChanTalmefen_2_MucTieu_2_KGN.ForeColor =
+                    ChanTalmefen_3_MucTieu_1_C.ForeColor =
+                    ChanTalmefen_3_MucTieu_1_K.ForeColor =
+                    ChanTalmefen_3_MucTieu_1_KGN.ForeColor =
+                    ChanTalmefen_3_MucTieu_2_C.ForeColor =
+                    ChanTalmefen_3_MucTieu_2_K.ForeColor =
+                    ChanTalmefen_3_MucTieu_2_KGN.ForeColor =
+                    ChanTalmefen_4_MucTieu_1_C.ForeColor =
+                    ChanTalmefen_4_MucTieu_1_K.ForeColor =
+                    ChanTalmefen_4_MucTieu_1_KGN.ForeColor =
+                    ChanTalmefen_4_MucTieu_2_C.ForeColor =
+                    ChanTalmefen_4_MucTieu_2_K.ForeColor =
+                    ChanTalmefen_4_MucTieu_2_KGN.ForeColor =
+                    isChiXem ? Color.Blue : Color.Empty;
                     // Delete, copy and save need full edit rights, so they stay hidden on another
                     // user's entry.
                     this.btnXoa.Visible =
